The part table and the accessory list table each spell out the same id, creation and last-change columns, and the two accessory position tables do the same for id, part number, variant, position and placement. Only comments say that these strings match, so a column renamed in one class can silently drift from its twin. Each of these two common column sets should be defined in a single place that both tables take it from. Existing table classes, constructors, key properties, setters, table names and column strings must stay as they are for callers.

CpmPart and AccessoryList both build keys for the columns "id", "create", "createuser", "createdate", "lastchange", "lastchangeuser" and "lastchangedate". The strings are typed out in each constructor and the seven properties are declared in each class. The only thing tying them together is the AccessoryList summary, which says that its create and lastchange strings match those in CpmPart. A comment can state that agreement, but nothing enforces it.

AccessoryListPosition and AccessoryPosition repeat the pattern with "id", "partnr", "variant", "pos" and "placement". Here the agreement covers accessibility as well: Id is get-only in both, and the other four keys have public setters in both. The second class even documents its setters by pointing at the first. So there are two pairs of classes where one fact about the columns has two homes.

The risk is quiet. A TableColumnKey takes its column as a plain string, so the compiler accepts any spelling. If someone corrects "createuser" in one constructor and overlooks the other, everything still builds, and the mistake probably only shows up when a query runs or a row lookup finds nothing. The short names make this easier to get wrong, since Created is "create" and Position is "pos", and neither can be guessed from its property.

I want each set declared once, in an abstract class between Table and the concrete classes. ChangeTrackedTable holds Id and the six created and last change keys; PositionTable holds Id, PartNr, Variant, Position and Placement. Each has a protected constructor that takes the prefix and the table name and hands both to Table. The concrete classes keep their public one-argument constructors and pass the same literals, "Part", "AccessoryList", "AccessoryListPosition" and "AccessoryPosition".

The obvious alternative is a set of string constants used by both classes in a pair. That removes the duplicated literals but leaves two assignments and two property declarations per column, so one class can still gain a key that the other lacks, or pair a property with the wrong constant. Inheritance covers the string, the property and its setter together, and it suits a design where every class already derives its TableName from a base.

I am deliberately keeping Class out of ChangeTrackedTable, although both CpmPart and AccessoryList have a "class" column. That column says something about the content of the record, not about when or by whom it was written, and putting it in the base would blur what the type stands for. Id does belong there, because both tables have it and it identifies the row the other six columns describe. The cost is one repeated assignment and one repeated property declaration, which I accept.

The same restraint applies to the position tables. UniqueId, with its "_uniqueid" column, stays in AccessoryListPosition, and Necessary and PartType stay in AccessoryPosition, because neither class has the other's extra columns. Lifting them would give each table keys for columns it does not describe, and that is worse than the repetition I am removing.

Construction order matters, since every key is built from TableName. In the new arrangement Table's constructor runs first, then the shared class's, then the concrete one's. TableName is already set when the shared keys are built, just as it is when the concrete constructors build theirs today. Nothing in the shared constructors is virtual or calls into a derived class, so no half-built object is ever observed.

Take new AccessoryList("x"). Today its Created key is built from TableName, which comes from the prefix "x" and the name "AccessoryList", and the column "create". With the shared class, the same prefix and the same literal reach Table, so TableName is the same and Created again pairs it with "create". CpmPart's Created gets the same column with the table name made from "Part", as it does now. Moving the assignment does not make the two tables share a key object, because each instance still builds its own.

For new AccessoryPosition("x"), Position pairs the table name with "pos" both before and after, and Necessary pairs it with "necessary". A caller that assigns a new key to Position can still do so, because PositionTable declares it with a public setter. An assignment to Id is still rejected at compile time, since Id remains get-only. The setters look odd on objects that only name columns, but tightening them could break callers, and that is a separate question.

Callers see the same members by the same names. The mapping code reads Cpm.AccessoryList.Created, CreatedDate and CreatedUser, and the provider compares Cpm.AccessoryList.Id with another table's key; inherited public properties satisfy those expressions without any change to them. The concrete types also keep Table as an ancestor, so anything that accepts a Table still accepts them.

One thing does move: the type that declares these properties. Reflection limited to members declared directly on CpmPart would no longer find Created, while an ordinary public property lookup still includes it, possibly in a different order. The provider uses an AllColumns member on another table object, so how that collection is built still has to be checked; if it depends on declaration order, column order is the detail to look at.

Several comments have to follow the code. The AccessoryList summary should say where its shared keys come from instead of claiming a match, and its remark about assignment order can go, because the remaining keys can be assigned and declared in the same order. The CpmPart note on spelling should call Created inherited, and the explanation of the setters belongs with PositionTable. The opening comment should also mention the shared abstract classes, naming StyleTable next to the two new ones, so a reader knows a table's keys may not all sit in its own class.

A test should construct each of the four classes with a prefix and compare every key with a TableColumnKey built from that instance's TableName and the expected literal, probably relying on the key's own equality, since keys already serve as dictionary keys in the mapping code. The literals should be written out in the test, because comparing CpmPart with AccessoryList would only prove that both inherit the same mistake. It should also assign a new key to Placement on both position tables and read it back, which pins the setters. The extra columns, "_uniqueid", "necessary" and "parttype", deserve the same check, since they stay behind in the concrete classes.

@@ -1,8 +1,10 @@
 /*
  * Describes the column layout of a set of database tables as typed keys, one class per table. Each
- * class passes the caller's prefix and a fixed table name to the Table base constructor. It then
- * builds one TableColumnKey per column from the inherited TableName, so every key of an instance
- * carries the same table name the base produced. Callers create a table object with a prefix and
+ * class passes the caller's prefix and a fixed table name up to the Table constructor. One
+ * TableColumnKey per column is then built from the inherited TableName, so every key of an instance
+ * carries the same table name the base produced. The abstract classes StyleTable,
+ * ChangeTrackedTable and PositionTable each hold a set of keys common to several tables, and the
+ * classes deriving from them add only their remaining keys. Callers create a table object with a prefix and
  * read its key properties to name columns, instead of writing column strings themselves. The
  * instances hold only names, never row data.
  */
@@ -236,20 +238,49 @@
     }
 
     /// <summary>
+    /// Shared base for tables that have an id column together with the created and last change
+    /// columns. Derived classes supply the table name and add the keys for their other columns, so
+    /// the seven column strings below are written down only here.
+    /// </summary>
+    public abstract class ChangeTrackedTable : Table
+    {
+        protected ChangeTrackedTable(string prefix, string tableName) : base(prefix, tableName)
+        {
+            Id = new TableColumnKey(TableName, "id");
+            // The created columns all start with "create", without the final d that the property
+            // names have.
+            Created = new TableColumnKey(TableName, "create");
+            CreatedUser = new TableColumnKey(TableName, "createuser");
+            CreatedDate = new TableColumnKey(TableName, "createdate");
+            LastChange = new TableColumnKey(TableName, "lastchange");
+            LastChangeUser = new TableColumnKey(TableName, "lastchangeuser");
+            LastChangeDate = new TableColumnKey(TableName, "lastchangedate");
+        }
+
+        public TableColumnKey Id { get; }
+        public TableColumnKey Created { get; }
+        public TableColumnKey CreatedUser { get; }
+        public TableColumnKey CreatedDate { get; }
+        public TableColumnKey LastChange { get; }
+        public TableColumnKey LastChangeUser { get; }
+        public TableColumnKey LastChangeDate { get; }
+    }
+
+    /// <summary>
     /// Uses the table name "Part", which differs from the Part class's "part" only in letter case.
-    /// Both strings reach the base constructor exactly as written.
-    /// </summary>
-    public class CpmPart : Table
+    /// Both strings reach the Table constructor exactly as written. Id and the created and last
+    /// change keys come from ChangeTrackedTable.
+    /// </summary>
+    public class CpmPart : ChangeTrackedTable
     {
         public CpmPart(string prefix) : base(prefix, "Part")
         {
-            Id = new TableColumnKey(TableName, "id");
             ProductTopGroup = new TableColumnKey(TableName, "producttopgroup");
             ProductGroup = new TableColumnKey(TableName, "productgroup");
             ProductSubGroup = new TableColumnKey(TableName, "productsubgroup");
             // Several properties are not spelled like their columns: PartNumber is "partnr",
-            // ErpNumber is "erpnr" and Created is "create". Match columns by the string, not by
-            // the property name.
+            // ErpNumber is "erpnr" and the inherited Created is "create". Match columns by the
+            // string, not by the property name.
             PartNumber = new TableColumnKey(TableName, "partnr");
             Manufacturer = new TableColumnKey(TableName, "manufacturer");
             TypeNr = new TableColumnKey(TableName, "typenr");
@@ -258,12 +289,6 @@
             Note = new TableColumnKey(TableName, "note");
             Class = new TableColumnKey(TableName, "class");
             ErpNumber = new TableColumnKey(TableName, "erpnr");
-            Created = new TableColumnKey(TableName, "create");
-            CreatedUser = new TableColumnKey(TableName, "createuser");
-            CreatedDate = new TableColumnKey(TableName, "createdate");
-            LastChange = new TableColumnKey(TableName, "lastchange");
-            LastChangeUser = new TableColumnKey(TableName, "lastchangeuser");
-            LastChangeDate = new TableColumnKey(TableName, "lastchangedate");
             PackagingQuantity = new TableColumnKey(TableName, "packagingquantity");
             PurchasePrice1 = new TableColumnKey(TableName, "purchaseprice1");
             Weight = new TableColumnKey(TableName, "weight");
@@ -283,7 +308,6 @@
             ExternalDocument3 = new TableColumnKey(TableName, "externalDocument3");
         }
 
-        public TableColumnKey Id { get; }
         public TableColumnKey ProductTopGroup { get; }
         public TableColumnKey ProductGroup { get; }
         public TableColumnKey ProductSubGroup { get; }
@@ -295,12 +319,6 @@
         public TableColumnKey Note { get; }
         public TableColumnKey Class { get; }
         public TableColumnKey ErpNumber { get; }
-        public TableColumnKey Created { get; }
-        public TableColumnKey CreatedUser { get; }
-        public TableColumnKey CreatedDate { get; }
-        public TableColumnKey LastChange { get; }
-        public TableColumnKey LastChangeUser { get; }
-        public TableColumnKey LastChangeDate { get; }
         public TableColumnKey PackagingQuantity { get; }
         public TableColumnKey PurchasePrice1 { get; }
         public TableColumnKey Weight { get; }
@@ -349,46 +367,31 @@
     }
 
     /// <summary>
-    /// Keys for the "AccessoryList" table. Its create and lastchange column strings match those in
-    /// CpmPart.
-    /// </summary>
-    public class AccessoryList : Table
+    /// Keys for the "AccessoryList" table. Id and the created and last change keys come from
+    /// ChangeTrackedTable, which CpmPart uses as well; only class, description and name are added
+    /// here.
+    /// </summary>
+    public class AccessoryList : ChangeTrackedTable
     {
         public AccessoryList(string prefix) : base(prefix, "AccessoryList")
         {
-            // Keys are assigned in a different order from the property declarations. Each
-            // assignment stands alone, so the order has no effect.
             Class = new TableColumnKey(TableName, "class");
-            Created = new TableColumnKey(TableName, "create");
-            CreatedUser = new TableColumnKey(TableName, "createuser");
-            CreatedDate = new TableColumnKey(TableName, "createdate");
             Description = new TableColumnKey(TableName, "description");
-            Id = new TableColumnKey(TableName, "id");
-            LastChangeDate = new TableColumnKey(TableName, "lastchangedate");
-            LastChange = new TableColumnKey(TableName, "lastchange");
-            LastChangeUser = new TableColumnKey(TableName, "lastchangeuser");
             Name = new TableColumnKey(TableName, "name");
         }
 
         public TableColumnKey Class { get; }
+        public TableColumnKey Description { get; }
         public TableColumnKey Name { get; }
-        public TableColumnKey LastChangeDate { get; }
-        public TableColumnKey LastChange { get; }
-        public TableColumnKey LastChangeUser { get; }
-        public TableColumnKey Description { get; }
-        public TableColumnKey CreatedUser { get; }
-        public TableColumnKey Created { get; }
-        public TableColumnKey CreatedDate { get; }
-        public TableColumnKey Id { get; }
-    }
-
-    /// <summary>
-    /// Keys for the "AccessoryListPosition" table. Id is get-only, while the other keys have public
-    /// setters, so callers can replace them after construction but cannot replace Id.
-    /// </summary>
-    public class AccessoryListPosition : Table
-    {
-        public AccessoryListPosition(string prefix) : base(prefix, "AccessoryListPosition")
+    }
+
+    /// <summary>
+    /// Shared base for the accessory tables whose rows place a part variant at a position. Derived
+    /// classes supply the table name and add the keys for the columns that only they have.
+    /// </summary>
+    public abstract class PositionTable : Table
+    {
+        protected PositionTable(string prefix, string tableName) : base(prefix, tableName)
         {
             Id = new TableColumnKey(TableName, "id");
             PartNr = new TableColumnKey(TableName, "partnr");
@@ -396,45 +399,47 @@
             // Position maps to the short column "pos".
             Position = new TableColumnKey(TableName, "pos");
             Placement = new TableColumnKey(TableName, "placement");
-            // The column string keeps its leading underscore: "_uniqueid".
-            UniqueId = new TableColumnKey(TableName, "_uniqueid");
-        }
-
+        }
+
+        /// <summary>
+        /// Id is get-only, while the other keys have public setters, so callers can replace them
+        /// after construction but cannot replace Id.
+        /// </summary>
         public TableColumnKey Id { get; }
         public TableColumnKey PartNr { get; set; }
         public TableColumnKey Variant { get; set; }
         public TableColumnKey Position { get; set; }
         public TableColumnKey Placement { get; set; }
+    }
+
+    /// <summary>
+    /// Keys for the "AccessoryListPosition" table. It adds only UniqueId to the keys from
+    /// PositionTable, and like them, except Id, it can be replaced after construction.
+    /// </summary>
+    public class AccessoryListPosition : PositionTable
+    {
+        public AccessoryListPosition(string prefix) : base(prefix, "AccessoryListPosition")
+        {
+            // The column string keeps its leading underscore: "_uniqueid".
+            UniqueId = new TableColumnKey(TableName, "_uniqueid");
+        }
+
         public TableColumnKey UniqueId { get; set; }
     }
 
     /// <summary>
-    /// Keys for the "AccessoryPosition" table. It shares the partnr, pos, variant and placement
-    /// column strings with AccessoryListPosition, and adds necessary and parttype.
-    /// </summary>
-    public class AccessoryPosition : Table
+    /// Keys for the "AccessoryPosition" table. It adds necessary and parttype to the keys from
+    /// PositionTable, and both can be replaced after construction.
+    /// </summary>
+    public class AccessoryPosition : PositionTable
     {
         public AccessoryPosition(string prefix) : base(prefix, "AccessoryPosition")
         {
-            Id = new TableColumnKey(TableName, "id");
-            PartNr = new TableColumnKey(TableName, "partnr");
-            Position = new TableColumnKey(TableName, "pos");
-            Variant = new TableColumnKey(TableName, "variant");
             Necessary = new TableColumnKey(TableName, "necessary");
             PartType = new TableColumnKey(TableName, "parttype");
-            Placement = new TableColumnKey(TableName, "placement");
-        }
-
-        public TableColumnKey Id { get; }
-        /// <summary>
-        /// As in AccessoryListPosition, every key except Id can be reassigned after the constructor
-        /// has set it.
-        /// </summary>
-        public TableColumnKey PartNr { get; set; }
-        public TableColumnKey Position { get; set; }
-        public TableColumnKey Variant { get; set; }
+        }
+
         public TableColumnKey Necessary { get; set; }
         public TableColumnKey PartType { get; set; }
-        public TableColumnKey Placement { get; set; }
     }
 }
